Every setting entry keeps a current value and a separate pending new value. Which pair matters depends on whether the entry is a number or text. So any code that wants to know whether the user changed something, or to accept or cancel that change, has to branch on BInt and compare the right fields itself. Nothing keeps the text form of a number in step either.

The entry should be able to:
- say whether its pending value differs from its current one;
- take a pending value typed as text;
- accept or cancel the pending change.

It should also be possible to count and accept pending changes across a whole settings list.

Each Value is one key=value line. Its constructor decides which pair of fields carries meaning. An int constructor fills intValue and newIntValue and sets BInt true. The text constructor fills value and strNewValue and sets BInt false. The current and pending halves are deliberately independent: setIntValue touches only intValue, setNewIntValue only newIntValue, setValue only value, and StrNewValue only strNewValue. That independence is the point of the class: the pending side holds what should be written back to the file, and the current side holds what was read.

What is missing is anything that reads the two halves together. To ask "did this setting change?", a caller has to know to look at BInt. For a number it compares getNewIntValue with getIntValue. For text it compares StrNewValue with getValue. To accept a change, the caller copies each field by hand. For a number entry built with the two-argument constructor, the caller must also remember that value holds the number as text ("ShowTime", 3 gives getValue() "3"), or that text goes stale. Cancelling a change is the same dance in reverse. Each of these is small, but they belong to this class's own pairing rule, and they are easy to get wrong from outside.

I want a read-only IsModified property and two instance operations, applyNewValue and discardNewValue. I also want a way to set the pending value from text, and a way to read the pending value as text. The last two cover the case where a dialog or an ini line hands over a string and does not know whether the entry is numeric. setNewValueFromText takes the string and branches on bInt. For a number entry it parses with int.TryParse after trimming surrounding spaces and stores the result in newIntValue. For a text entry it stores the string verbatim in strNewValue. It returns false and changes nothing when the text is null or, for a number entry, does not parse. getNewValueText gives newIntValue.ToString() for a number entry and strNewValue for text.

I considered making the existing setters keep both halves in sync instead, for example having setIntValue also move newIntValue. That would break the documented contract that changing one never changes the other. Every existing call site relies on that, including the default-copying code that calls setValue and then sets BInt and IsComment. Leaving the setters alone and adding explicit operations keeps today's behaviour byte for byte, and gives tracking only to callers that ask for it.

IsModified returns false for comment lines outright, since those are blank or comment rows that nobody edits. For a number entry it compares newIntValue with intValue. For a text entry it compares strNewValue with value using String.Equals with StringComparison.Ordinal, which treats null as equal to null. That matters because the parameterless constructor leaves both null, and such an entry should not look modified.

applyNewValue also skips comment entries. The int constructor's own comment says value is empty for comment or blank lines, and I do not want to put a number text there. For a number entry it sets intValue to newIntValue and sets value to newIntValue.ToString(), so the text form that the two-argument constructor establishes stays true. For a text entry it copies strNewValue into value.

One consequence of the number branch needs stating. An entry built directly with the three-argument int constructor has a null value today. After applyNewValue it holds the number's text. That only happens through the new method, so nothing existing changes. discardNewValue mirrors this: it copies intValue back into newIntValue, or value back into strNewValue, and it also leaves comments alone.

At list level, a settings list is a List<Value>, the same shape as the default list. So I add a static countModified that counts entries whose IsModified is true, and a static applyAll that calls applyNewValue on each. That lets a save routine ask whether there is anything to write, and commit everything once it has written. I keep these as plain loops over List<Value>. That matches the code style and needs nothing beyond the System.Collections.Generic import the file already has. I leave out a list-wide discard because there is no clear need yet, and the instance method covers single entries.

Take ("ShowTime", 3) as a worked example. Today the entry has intValue 3, newIntValue 3, value "3" and BInt true. After setNewIntValue(5), a caller has only raw getters to tell it something changed. Under the new lines, IsModified is true and getNewValueText gives "5". After applyNewValue, getIntValue gives 5, getValue gives "5" and IsModified is false. setNewValueFromText(" 12 ") on the same entry stores 12 and returns true. setNewValueFromText("abc") returns false and newIntValue stays where it was.

A text example: ("BackColor", "Lavender", false) starts with value and StrNewValue both "Lavender". IsModified is false. After StrNewValue = "White", IsModified is true. After discardNewValue, StrNewValue is "Lavender" again.

There is an edge I want to document rather than hide. setValue on a text entry changes only value, so afterwards the two halves differ and IsModified reports true. That is honest, because the pending text really is different from the current one now. But it means a caller that builds an entry with the parameterless constructor and only ever calls setValue would see IsModified true. If it then called applyNewValue, it would copy a null pending value over its text. The class used as a file-name holder in the save form probably follows this pattern and probably never calls the new methods. I will mend the comments on setValue and in the text constructor so they say plainly that setValue makes the halves differ. The current text-constructor comment says they stay equal until StrNewValue is assigned, which is already incomplete once setValue is considered. I will also mend the file header and the newIntValue field comment so they mention that applyNewValue and discardNewValue bring the halves back together.

Nothing else in the class changes. The constructors, accessors, static tables and default list stay exactly as they are, so all the existing uses compile and behave as today: the title strings, MAX_DIFFICULTY, difficultArray, speechAudioFormatType, the default-copying code, and the key comparison.

Tests should pin down several things:
- IsModified is false on a freshly constructed number entry, on a text entry, and on a parameterless entry.
- It becomes true after setNewIntValue with a different number or an assignment to StrNewValue.
- It is never true for a comment entry.
- applyNewValue updates both intValue and value for a number entry, and leaves a comment entry's null value null.
- discardNewValue restores the pending side.
- setNewValueFromText rejects null and non-numeric text for numbers without touching newIntValue, and stores text verbatim, spaces included, for text entries.
- countModified and applyAll agree: after applyAll, countModified returns 0.

@@ -4,7 +4,8 @@
  * pair of fields is filled depends on the constructor: the int constructors set intValue and
  * newIntValue with BInt true, while the text constructor sets value and StrNewValue with BInt
  * false. Current and new values are separate fields with their own accessors, so changing one
- * never changes the other.
+ * never changes the other; IsModified tells whether they differ, applyNewValue copies the new
+ * value over the current one and discardNewValue copies the current value back over the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         private int intValue;
         /// <summary>
         /// Starts equal to intValue; setNewIntValue changes only this copy, so the two differ once
-        /// a different number is set here.
+        /// a different number is set here. applyNewValue and discardNewValue make them equal again.
         /// </summary>
         private int newIntValue;
         private bool isComment;
@@ -130,7 +131,7 @@
             this.key = key;
             this.value = value;
             // The pending text starts as the read text, so the two stay equal until StrNewValue is
-            // assigned.
+            // assigned or setValue changes the read text.
             this.strNewValue = value;
             this.isComment = isComment;
             this.bInt = false;
@@ -148,7 +149,8 @@
 
         public void setValue(String value)
         {
-            // Leaves strNewValue unchanged, so the pending text keeps its own value.
+            // Leaves strNewValue unchanged, so the pending text keeps its own value; for a text
+            // entry IsModified then reports true whenever the two differ.
             this.value = value;
         }
 
@@ -173,6 +175,105 @@
             this.newIntValue = newIntValue;
         }
 
+        /// <summary>
+        /// Sets the pending value from text. A number entry accepts only text that parses as an int
+        /// (surrounding spaces ignored) and stores it in newIntValue; a text entry stores the text
+        /// as it is in StrNewValue. Returns false and changes nothing for null or a non-number.
+        /// </summary>
+        public bool setNewValueFromText(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (bInt)
+            {
+                int parsed;
+                if (!int.TryParse(text.Trim(), out parsed))
+                {
+                    return false;
+                }
+                this.newIntValue = parsed;
+            }
+            else
+            {
+                this.strNewValue = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pending value as text: newIntValue for a number entry, StrNewValue for a text entry.
+        /// </summary>
+        public String getNewValueText()
+        {
+            if (bInt)
+            {
+                return newIntValue.ToString();
+            }
+            return strNewValue;
+        }
+
+        /// <summary>
+        /// True when the pending value differs from the current one. Comment lines never count.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (isComment)
+                {
+                    return false;
+                }
+                if (bInt)
+                {
+                    return newIntValue != intValue;
+                }
+                return !String.Equals(strNewValue, value, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending value the current one; a number entry also keeps it as text in value.
+        /// Comment lines are left as they are.
+        /// </summary>
+        public void applyNewValue()
+        {
+            if (isComment)
+            {
+                return;
+            }
+            if (bInt)
+            {
+                this.intValue = newIntValue;
+                this.value = newIntValue.ToString();
+            }
+            else
+            {
+                this.value = strNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending value by copying the current one back over it.
+        /// Comment lines are left as they are.
+        /// </summary>
+        public void discardNewValue()
+        {
+            if (isComment)
+            {
+                return;
+            }
+            if (bInt)
+            {
+                this.newIntValue = intValue;
+            }
+            else
+            {
+                this.strNewValue = value;
+            }
+        }
+
         //注释行或空行
         public bool IsComment
         {
@@ -193,5 +294,32 @@
             get { return strNewValue; }
             set { strNewValue = value; }
         }
+
+        /// <summary>
+        /// 列表中有未保存修改的项目数
+        /// </summary>
+        public static int countModified(List<Value> list)
+        {
+            int count = 0;
+            foreach (Value item in list)
+            {
+                if (item.IsModified)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将列表中所有项目的修改值作为当前值
+        /// </summary>
+        public static void applyAll(List<Value> list)
+        {
+            foreach (Value item in list)
+            {
+                item.applyNewValue();
+            }
+        }
     }
 }
